The Oracle date macros have no notion of a quarter. Reading the quarter of a date produces SQL that Oracle rejects, and adding quarters silently adds days. Accept quarter as a unit in both places, so that quarterly reports get correct values.

A date part with no handling of its own ends in the general EXTRACT form, so asking for the quarter of OrderDate with the part written as QUARTER gives EXTRACT(QUARTER FROM OrderDate). Oracle has no such field for EXTRACT, and the statement fails. Adding time is worse, because it does not fail: a unit without its own case reaches the final day arithmetic with an empty offset, so (d, 1, quarter) becomes (d+(1)), which is tomorrow instead of three months on.

For reading, TO_CHAR with the 'Q' mask is the natural route, since the class already reads weeks through TO_CHAR for the same kind of reason. The result is text, so I wrap it in TO_NUMBER to keep the part numeric like the others: the example becomes TO_NUMBER(TO_CHAR(OrderDate, 'Q')), a number from 1 to 4. Deriving it from the month with a division and rounding would also work, but it is longer and hides the intent.

For adding, a fixed number of days cannot express a quarter, because quarters differ in length. The year case already multiplies into ADD_MONTHS, so a quarter becomes three months by the same means: (d, 1, quarter) gives ADD_MONTHS(d,(1)*3). I put the amount in parentheses because it may be an expression: with n+1, a bare multiplication would scale only the last term. The year form has that weakness too, but changing its output is a separate matter and I leave it as it is.

Month ends follow ADD_MONTHS: 30 November plus one quarter lands on the last day of February. Negative amounts work, with -1 giving (-1)*3. The summary comment at the top names weeks as the only exception to EXTRACT, and only months and years for ADD_MONTHS, so it has to mention quarters too. Tests should pin both generated strings, an amount such as n+1, and the unchanged year output.

@@ -1,9 +1,9 @@
 /*
  * Translates the macro set into Oracle SQL. Current values come from SYSDATE, with TRUNC cutting
- * Date to midnight. Date parts use EXTRACT, except weeks, which are read through TO_CHAR. AddTime
- * relies on Oracle date arithmetic counting in days: it adds fractions of a day for smaller units
- * and uses ADD_MONTHS for months and years. FormatDate and FormatDateTime wrap their argument in
- * TO_DATE with MM/DD/YYYY masks.
+ * Date to midnight. Date parts use EXTRACT, except weeks and quarters, which are read through
+ * TO_CHAR. AddTime relies on Oracle date arithmetic counting in days: it adds fractions of a day
+ * for smaller units and uses ADD_MONTHS for months, quarters and years. FormatDate and
+ * FormatDateTime wrap their argument in TO_DATE with MM/DD/YYYY masks.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -65,6 +65,10 @@
                 case "YEAR":
                     part = "YEAR";
                     break;
+                case "QUARTER":
+                    // EXTRACT has no quarter field. 'Q' gives the quarter, 1 to 4, as text, which
+                    // TO_NUMBER turns into a number.
+                    return string.Format("TO_NUMBER(TO_CHAR({0}, 'Q'))", dateTime);
             }
 
             return string.Format("EXTRACT({0} FROM {1})", part, dateTime);
@@ -101,6 +105,10 @@
                 case "YEAR":
                     // A year counts as twelve months: (d, 2, year) gives ADD_MONTHS(d,2*12).
                     return string.Format("ADD_MONTHS({0},{1}*12)", dateTime, incremental);
+                case "QUARTER":
+                    // A quarter counts as three months: (d, 2, quarter) gives
+                    // ADD_MONTHS(d,(2)*3). The parentheses keep an amount such as n+1 whole.
+                    return string.Format("ADD_MONTHS({0},({1})*3)", dateTime, incremental);
             }
 
             // For days the offset is empty, e.g. (d, 2, day) gives (d+(2)).
